Opening this view makes its grid do the same work twice. The data context is assigned first and the saved layout is restored afterwards as a separate step. The grid can therefore arrange its rows once in the default order and again as soon as the layout brings its own sorting, grouping or filter. Ordinal numbers requested in between belong to an order that is about to disappear. With many rows, this wasted pass delays opening. Please make the grid settle its rows once, with the same data, layout and numbering as today.

The constructor that takes a view model does two things to the grid after InitializeComponent. It assigns DataContext, which lets the grid's bindings pull in the rows, and then it calls GridControllHelpers.RestoreLayout with LAYOUT. Nothing ties these steps together, so the grid is free to react to each one separately. The first reaction covers every row in whatever order the markup gives, and the second covers every row again once the saved layout changes that order.

The ordinal column makes the first pass more wasteful. Its values come from the custom unbound column handler, which calls OdswiezLiczbePorzadkowa on every request, and the handler's own comment says the numbers follow the grid's current row order. A number computed between binding and layout describes an order the user never sees. I have not checked how costly the helper is for one row, but it probably has to look the row up in the grid, and the handler can run once per row.

The cheapest idea would be to swap the two steps, restoring the layout first and binding afterwards. The comment above the assignment argues against that: the grid is meant to be bound already when the layout is applied. Columns or settings could depend on it, and I would have to check the markup and the helper to rule that out. I prefer to keep the order and remove the intermediate work. BeginDataUpdate and EndDataUpdate on the grid exist for this purpose: sorting, grouping and filtering wait until the closing call. I put both steps between them in a private method, ZwiazDaneILayout, and the constructor calls it.

Caching the ordinal numbers would be the other route, and I reject it. A number depends on the row order, so a cache would have to be dropped on every sort, filter, grouping change or row insertion, and one missed case would show wrong numbers. Batching has no such lifetime problem, because it covers only the loading step. A flag, trwaLadowanie, covers the same stretch and lets the handler return early if the grid asks for an ordinal while it is still between orders.

Take a view model with three rows, A, B and C, and a saved layout that sorts them as C, B, A. I assume the helper counts from 1. Today the grid can first arrange A, B, C and number them 1, 2, 3, then apply the layout, arrange C, B, A and number them 1, 2, 3 again. With the batch, a request made during loading leaves e.Value alone, and the closing call arranges C, B, A and numbers C as 1, B as 2 and A as 3. The screen ends up the same, and the A, B, C pass disappears.

The order inside the finally block matters. EndDataUpdate is where the grid catches up, and it may ask for ordinals right then, for instance if the saved layout sorts by that column. If the flag were still set, those requests would be skipped and the grid could sort on empty values. So I clear trwaLadowanie first and unlock the grid second. BeginDataUpdate stays in front of the try, so the closing call only runs when the opening one has succeeded.

Failure needs the same care. Suppose RestoreLayout throws on a damaged layout file: today the exception leaves the constructor, and it still does, because I catch nothing. The finally block simply ensures the flag is false and the grid is unlocked on the way out. If the binding delivers its rows later than the assignment, the batch saves less, but it does no harm: the layout is already in place when the rows arrive, and the handler numbers them normally.

Callers notice nothing except less work while the view opens. The main window builds this view by passing a freshly created view model to the constructor, and that call compiles and behaves as before. The new method takes its argument as object because it only hands it to DataContext. A null argument is still assigned exactly as it is now, so I add no check that would change that case. The layout file name and its format are not touched either.

A test should build the view on an STA thread with a handful of rows and a saved layout that reverses them. It should then check that the visible order matches the layout and that the ordinals run in that visible order. Sorting the saved layout by the ordinal column itself is worth a second case, since it guards the order of the two statements in the finally block. A third case should make the layout restore throw and confirm that the exception still reaches the caller. To confirm the gain, I would count the calls that get past the early return during construction and first display, comparing them with today's count, rather than rely on timings.

@@ -20,6 +20,11 @@
         private const string LAYOUT = "dgListyDhlParcelShop.xml";
 
         /// <summary>
+        /// Określa, czy trwa wiązanie danych i przywracanie layoutu grida.
+        /// </summary>
+        private bool trwaLadowanie;
+
+        /// <summary>
         /// Kontuktor klasy ListyDhlParcelShopView.
         /// </summary>
         public ListyDhlParcelShopView()
@@ -38,12 +43,8 @@
         public ListyDhlParcelShopView(VIEWMODEL.ListyDhlParcelShopViewModel vm)
         {
             this.InitializeComponent();
-            // The DataContext is set before the layout is restored, so the grid is already bound
-            // when the saved layout is applied.
-            this.DataContext = vm;
-            GridControllHelpers.RestoreLayout(
-                grid: this.dgListyDhlParcelShop,
-                layoutFileName: LAYOUT);
+            // The data and the layout are applied in one batch, so the rows are arranged only once.
+            this.ZwiazDaneILayout(dane: vm);
         }
 
         /// <summary>
@@ -54,6 +55,34 @@
             // This writes the current grid layout to the same file that both constructors read, so
             // the saved layout is picked up the next time the view is created.
             GridControllHelpers.SaveLayout(this.dgListyDhlParcelShop, LAYOUT);
+        }
+
+        /// <summary>
+        /// Wiąże dane z gridem i przywraca zapisany layout jako jedną aktualizację grida.
+        /// </summary>
+        /// <param name="dane">Kontekst danych widoku.</param>
+        private void ZwiazDaneILayout(object dane)
+        {
+            // Sorting, grouping and filtering wait until EndDataUpdate, so the grid does not
+            // arrange the rows in the default order just before the layout changes it.
+            this.dgListyDhlParcelShop.BeginDataUpdate();
+            this.trwaLadowanie = true;
+            try
+            {
+                // The DataContext is set before the layout is restored, so the grid is already
+                // bound when the saved layout is applied.
+                this.DataContext = dane;
+                GridControllHelpers.RestoreLayout(
+                    grid: this.dgListyDhlParcelShop,
+                    layoutFileName: LAYOUT);
+            }
+            finally
+            {
+                // The flag is cleared first, because EndDataUpdate can make the grid ask for the
+                // ordinal numbers in the final row order.
+                this.trwaLadowanie = false;
+                this.dgListyDhlParcelShop.EndDataUpdate();
+            }
         }
 
         /// <summary>
@@ -70,10 +99,17 @@
 
         /// <summary>
         /// This fills the unbound column of the grid. The helper computes the ordinal numbers,
-        /// which follow the grid's current row order.
+        /// which follow the grid's current row order. Requests made while the data and the layout
+        /// are still being applied are skipped.
         /// </summary>
         private void DgListyDhlParcelShop_OnCustomUnboundColumnData(object sender, GridColumnDataEventArgs e)
         {
+            // The row order is not final yet, and the grid asks again after EndDataUpdate.
+            if (this.trwaLadowanie)
+            {
+                return;
+            }
+
             GridControllHelpers.OdswiezLiczbePorzadkowa(
                 dgPodpaczki: this.dgListyDhlParcelShop,
                 e: e);
